Restoring a module from saved settings is harder to follow than it should be. The success path sits inside two nested conditions, far from the failure messages that belong to those conditions. The names that saving and restoring must agree on are also typed out separately on each side, so a slip in one would make saved files unreadable without any build error. Please simplify the restore logic and have each shared name stated once. Saved files must keep exactly the same layout, and users must see the same messages in the same situations as today.

The module's ReInitializeModel does three things: it compares the saved link count with LinksAttached, it looks for the saved link elements, and it hands each element to the link at the same position. Those are two preconditions and one loop, but the code nests them. The loop sits inside a try, inside the check for link elements, inside the count check, and the message for a wrong count comes at the very bottom, well away from the comparison that triggers it.

The second weakness is in the names. "PhoenixExerciserModuleLinkSettings" is written by the link's Serialize, searched for by the module's ReInitializeModel, and repeated inside the message that says the element is missing. "TotalLinks" is written by the module's Serialize and read back in ReInitializeModel. These strings form a contract between writer and reader, yet nothing ties the copies together. If only the writer changes, the code still compiles, and the mismatch shows up when somebody loads a saved file.

I want one constant per shared name. The link count attribute is private to the module, because the module both writes and reads it. The element name belongs to the link class, since the link is what produces the element, and the module refers to it from there. It has to be visible beyond the link class for that, so I make it internal: the two classes share an assembly, and nothing outside needs a new public member.

I leave the other attribute names as literals. ExerciserName, BusNumber, SlotNumber and their neighbours each appear once in the lines I am touching, and the module's restore does not read them. Whether the setup models read any of the link's attributes when they restore themselves is something I would have to check, but it does not affect this work. Constants for every attribute would lengthen Serialize without removing any duplication.

For the control flow I turn both conditions into early exits. If LinksAttached differs from the saved count, the method shows its message and returns. If there are no link elements, it does likewise. What remains is the restore loop at the top level of the method, still in its own try and catch. Each failure then sits right beside its test, and the existing comment about a two-link file being rejected on a one-link module still describes the line beneath it.

The present check for link elements tests both for null and for a count above zero. Elements on an XElement returns a sequence that may be empty but is never null, so the first half can never fail. Asking whether the sequence has any item covers the whole question and says it more directly. The two failure messages share the opening "Cant't Reload the Objects. ", so a small private helper adds that and takes only the reason. I keep the odd spelling, because message texts are not supposed to change here.

The loop walks ModuleLinks with foreach and keeps a separate nIndex purely to pick the matching element. An ordinary for loop over the same collection makes the pairing by position explicit and drops the extra variable. The one theoretical difference is that foreach would object if a link were added to or removed from ModuleLinks halfway through the restore, while an indexed loop would not. Restoring a link's settings probably never does that, so I accept it.

Pairing the two sequences with Zip looks tempting, but it would be wrong here. Zip stops at the shorter sequence, so a file with too few link elements would restore some links and say nothing. Today ElementAt throws and the user sees the error. For the same reason I do not copy the elements into a list first: ElementAt on a list can raise its range error with different wording, and that text goes straight into the message box. I keep ElementAt on the sequence as it is.

Take a module with LinksAttached equal to 2. A file with TotalLinks="1" goes to the outer else today and shows "Cant't Reload the Objects. No of Available Links are different."; with the early exit it shows that same sentence and returns. A file with TotalLinks="2" and no link elements shows "Cant't Reload the Objects. Did not Find PhoenixExerciserModuleLinkSettings Element in XML file." both before and after, the only difference being that the element name in it now comes from the constant the search uses.

The partial case deserves the same care. With TotalLinks="2" and a single link element, the present loop restores the first link with element 0, then asks for element 1 and gets an exception, whose message is shown. The new loop makes the same calls with indexes 0 and 1, so the first link stays restored and the same error appears. A missing or non-numeric TotalLinks still throws out of the method before any message box, because the conversion stays first and outside the try. With TotalLinks="2" and two elements, both links are restored in order and nothing is shown.

The stored format must not move, since existing files depend on it. Both constants hold exactly the strings used now, and the attributes keep their order, so TotalLinks still sits between ModuleType and Selected, and Class still comes first on the link element. The signatures of Serialize and ReInitializeModel are untouched, so callers have nothing to adapt.

Tests should pin the literal names rather than the constants: serialize a module and check for an attribute spelled "TotalLinks" and child elements spelled "PhoenixExerciserModuleLinkSettings". A test that compared against the constant would pass even if someone changed its value and broke every saved file. A second test should restore a two-link module and confirm that each link receives the element at its own position. The message box paths are awkward to automate because the calls are static, so the mismatched count, the missing elements and the short file are probably best checked by hand.

@@ -42,6 +42,12 @@
         int m_nLinksAttached;
 
         /// <summary>
+        /// Attribute that holds the link count in saved settings. Serialize writes it and
+        /// ReInitializeModel reads it back.
+        /// </summary>
+        private const string c_strTotalLinksAttribute = "TotalLinks";
+
+        /// <summary>
         /// The constructor only stores the values and creates empty link collections, so no links
         /// exist until GetAllLinksAttached runs. LinksAttached sets how many links that call
         /// creates, and PortHandle is later used to look up each link's handle.
@@ -279,7 +285,7 @@
                          new XAttribute("SerialNumber", SerialNumber),
                          new XAttribute("Status", Status),
                          new XAttribute("ModuleType", ModuleType),
-                         new XAttribute("TotalLinks", LinksAttached),
+                         new XAttribute(c_strTotalLinksAttribute, LinksAttached),
                          new XAttribute("Selected", IsActive.ToString()),
                          p_bSerializeChildren ? SerializeChildren(ModuleLinks) : null
                          );
@@ -288,44 +294,43 @@
         {
             // A missing TotalLinks attribute or a non-numeric value throws here, before any check
             // or message box.
-            int nTotalLinks = Convert.ToInt32(xeConfiguredData.Attribute("TotalLinks").Value);
+            int nTotalLinks = Convert.ToInt32(xeConfiguredData.Attribute(c_strTotalLinksAttribute).Value);
             // Saved settings are applied only when the link count matches the current module. For
             // example, a file saved from a two-link module is rejected on a one-link module.
-            if (this.LinksAttached == nTotalLinks)
-            {
-                int nIndex = 0;
-                var moduleLinks = xeConfiguredData.Elements("PhoenixExerciserModuleLinkSettings");
-                if (moduleLinks != null && moduleLinks.Count()>0)
+            if (this.LinksAttached != nTotalLinks)
+            {
+                ShowReloadError("No of Available Links are different.");
+                return;
+            }
+
+            var moduleLinks = xeConfiguredData.Elements(PhoenixExerciserModuleLinks.c_strSettingsElementName);
+            if (!moduleLinks.Any())
+            {
+                ShowReloadError("Did not Find " + PhoenixExerciserModuleLinks.c_strSettingsElementName + " Element in XML file.");
+                return;
+            }
+
+            try
+            {
+                // Link elements are matched to links by position. If the file has fewer elements
+                // than there are links, ElementAt throws and the message box shows the error,
+                // while the earlier links stay restored.
+                for (int nIndex = 0; nIndex < ModuleLinks.Count; nIndex++)
                 {
-                    try
-                    {
-                        // Link elements are matched to links by position. If the file has fewer
-                        // elements than there are links, ElementAt throws and the message box
-                        // shows the error, while the earlier links stay restored.
-                        foreach (PhoenixExerciserModuleLinks objLinks in this.ModuleLinks)
-                        {
-                            objLinks.ReInitializeModel(moduleLinks.ElementAt(nIndex));
-                            nIndex++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);   
-                    }
+                    ModuleLinks[nIndex].ReInitializeModel(moduleLinks.ElementAt(nIndex));
                 }
-                else
-                {
-                    MessageBox.Show("Cant't Reload the Objects. Did not Find PhoenixExerciserModuleLinkSettings Element in XML file.");
-                    return;
-
-                }
-            }
-            else
-            {
-                MessageBox.Show("Cant't Reload the Objects. No of Available Links are different.");
-
-            }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells the user why the saved settings were not applied.
+        /// </summary>
+        private static void ShowReloadError(string p_strReason)
+        {
+            MessageBox.Show("Cant't Reload the Objects. " + p_strReason);
         }
     }
     /// <summary>
@@ -334,6 +339,12 @@
     /// </summary>
     public class PhoenixExerciserModuleLinks : PhoenixExerciserModelBase
     {
+        /// <summary>
+        /// Element that holds one link in saved settings. Serialize writes it, and the module
+        /// finds its saved links by this name.
+        /// </summary>
+        internal const string c_strSettingsElementName = "PhoenixExerciserModuleLinkSettings";
+
         private List<PhoenixExerciserModelBase> m_lstExerciserModels;
         PhoenixExerciserModule m_objParent;
         string m_strLinkName = string.Empty;
@@ -494,7 +505,7 @@
         /// </summary>
         public override XElement Serialize(bool p_bSerializeChildren)
         {
-            return new XElement("PhoenixExerciserModuleLinkSettings",
+            return new XElement(c_strSettingsElementName,
                          new XAttribute("Class", GetType().Name),
                          new XAttribute("ExerciserModuleLink", Name),
                          new XAttribute("IsActiveLink", IsActiveLink.ToString()),
